When frame stepping does nothing, the console gives no clue why. A slider move or arrow key that is refused because the person cannot play or is already playing vanishes silently, as does stepping back from the first frame. Stepping forward past the last frame goes ahead unremarked, and a wrong peopleid or missing slider is not reported in terms of this component. Each of these cases should leave a console message naming the person or frame numbers involved, without flooding the console while the slider moves. Playback behaviour must stay as it is.

Every way this component can decline to act is silent today. PlayInFrame returns at once if people is null, if IsCanPlay is false, or if playerState is Play, and those three causes look identical from outside. The arrow keys are the same: Update tests IsCanPlay and the Play state and simply does nothing when the test fails. Somebody with a scene where the slider seems dead has to attach a debugger to learn which condition is responsible.

The setup in Start is the other blind spot. If the lookup by peopleid throws, the exception says nothing about which peopleid this component was given, and if it yields null nothing is said at all. I want one error that covers both, so I put the null check in a finally block around the lookup. When the lookup throws, people is still null, the error is logged and the exception carries on as it does now. A catch that swallowed it would alter behaviour, and checking the index against a count first would assume something about the collection that I would have to confirm. A missing Slider only hurts the arrow keys, because PlayInFrame receives its value as an argument, so that is a warning.

The frame arithmetic has two edges worth reporting. Take 200 frames. With the slider at 0, stepping back computes 0 minus 1, which is -1, and returns without a word; it will still return, but after logging -1, the slider value and the count of 200. With the slider at 1, stepping forward computes 200 plus 1, which is 201, while the last index is 199, and that number goes straight to PlayInOneFarme. The new code logs a warning with 201 and 200 and then makes the same call. At 0.5 the two steps give 99 and 101, both in range, and neither logs anything.

It is tempting to clamp the forward step while I am here. I am leaving it alone, because what PlayInOneFarme does with a number beyond the end still has to be checked, and it may already cope. Logging before the call means the warning is there even if the call throws. If the warning turns up in practice, a clamp can be judged separately.

Volume matters for the slider. PlayInFrame is probably wired to the slider's change event, and if playback itself moves the slider, it would be refused over and over during Play. One message per call would bury everything else. So I remember the last reason logged and write again only when it differs, and I clear it once a move is accepted, so that a later refusal is reported afresh. Step requests come one at a time from a key press or, probably, a button, so those log every refusal.

The keyboard path needs a small rearrangement. Update repeats the guard that the step methods already apply, so a refused key press never reaches them, and a message placed only there would miss it. I could copy the logging into Update too, but that gives two places to keep in step. Calling PlayPreviousFrame and PlayNextFrame directly lets their own guards decide and report. The outcome is the same, with the check made once per press, and a null people still fails on the same IsCanPlay call.

The wording of the reason lives in one helper shared by all three entry points. It looks at null, then the Play state, and otherwise concludes that the person cannot play, which holds because it is only reached after the guard has refused. That avoids asking IsCanPlay a second time. If a person is both playing and unable to play, the message mentions the Play state, which is still true.

Tests should pin down that two slider moves refused for the same reason log once, that an accepted move in between makes the next refusal log again, that a back step at value 0 logs and plays nothing, and that a forward step at value 1 with 200 frames warns and still passes 201. A bad peopleid should produce the error and still let the exception out of Start.

@@ -17,16 +17,38 @@
 
 		private Slider slider;
 
+		// Reason last logged for a refused slider move. Moves can come many times in a row, so
+		// PlayInFrame logs again only when the reason changes.
+		private string lastSliderRefusal;
+
 		private void Start()
 		{
-			people = MonoSingleton<PeopleMag>.Instance.G_PeopleList[peopleid];
+			try
+			{
+				people = MonoSingleton<PeopleMag>.Instance.G_PeopleList[peopleid];
+			}
+			finally
+			{
+				// Also reached when the lookup throws; the exception still goes on.
+				if (people == null)
+					Debug.LogError("ProgressEvent: no person found for peopleid " + peopleid, this);
+			}
 			slider = GetComponent<Slider>();
+			if (slider == null)
+				Debug.LogWarning("ProgressEvent: no Slider on this object, arrow keys cannot step frames", this);
 		}
 
 		public void PlayInFrame(float progress)
 		{
 			if (people == null || !people.IsCanPlay() || people.playerState == PlayerState.Play)
+			{
+				string reason = RefusalReason();
+				if (reason != lastSliderRefusal)
+					Debug.Log("ProgressEvent: slider move refused, " + reason, this);
+				lastSliderRefusal = reason;
 				return;
+			}
+			lastSliderRefusal = null;
 			people.SignPauseTime();
 			// Multiplying and dividing by 10000 cancels, so the frame is floor(progress * Count).
 			// With 200 frames, progress 0.5 gives frame 100; progress 1 gives 200, and the check
@@ -50,8 +72,15 @@
 				int add = progress.value == 1 ? 2 : 1;
 				int currentFrame = (int)Mathf.FloorToInt(progress.value * 10000 * people.HitDatas.Count / 10000) - add;
 				if (currentFrame < 0)
+				{
+					Debug.Log("ProgressEvent: no previous frame, got " + currentFrame + " at slider value " + progress.value + " of " + people.HitDatas.Count + " frames", this);
 					return;
+				}
 				people.PlayInOneFarme(currentFrame);
+			}
+			else
+			{
+				Debug.Log("ProgressEvent: previous frame refused, " + RefusalReason(), this);
 			}
 
 		}
@@ -62,7 +91,13 @@
 			if (people.IsCanPlay() && people.playerState != PlayerState.Play)
 			{
 				int currentFrame = (int)Mathf.FloorToInt(progress.value * 10000 * people.HitDatas.Count / 10000) + 1;
+				if (currentFrame >= people.HitDatas.Count)
+					Debug.LogWarning("ProgressEvent: next frame " + currentFrame + " is past the end of " + people.HitDatas.Count + " frames", this);
 				people.PlayInOneFarme(currentFrame);
+			}
+			else
+			{
+				Debug.Log("ProgressEvent: next frame refused, " + RefusalReason(), this);
 			}
 		}
 
@@ -70,18 +105,22 @@
 		{
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
-				if (people.IsCanPlay() && people.playerState != PlayerState.Play)
-				{
-					PlayPreviousFrame(slider);
-				}
+				PlayPreviousFrame(slider);
 			}
 			else if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				if (people.IsCanPlay() && people.playerState != PlayerState.Play)
-				{
-					PlayNextFrame(slider);
-				}
+				PlayNextFrame(slider);
 			}
+		}
+
+		// Only meaningful after a request was refused: what is left after the first two is IsCanPlay.
+		private string RefusalReason()
+		{
+			if (people == null)
+				return "no person for peopleid " + peopleid;
+			if (people.playerState == PlayerState.Play)
+				return "person " + peopleid + " is in the Play state";
+			return "person " + peopleid + " cannot play";
 		}
 	}
 }
